With two servers advertising on the same network, the broadcast client does not settle on either. It moves to the other one as soon as two seconds have passed since its last move, although the server it uses is still announcing itself, so a working connection is given up again and again. The client should stay with its current server while that server keeps advertising, and move only once it has been silent for two seconds. A server that changes its port is then followed after that same silence. Changing the system clock must not shorten or lengthen the wait.

The two-second check is meant to stop servers that advertise in turn from flipping the client back and forth; its own comment says so. It does not do that. `lastChange` is the time of the last retargeting, and nothing refreshes it while the current target keeps announcing itself. Two seconds after any move, the next advertisement from a different server passes the check, overwrites `settings.RemoteHost` and `settings.RemotePort`, and calls `base.Connect(true)`. The check slows the flipping down but does not prevent it.

Take server A and server B, both on port 4000, A advertising at 0, 1, 2 seconds and so on, B at 0.5, 1.5, 2.5. At 0 the client takes A. B is ignored at 0.5 and 1.5, because those values are below 2. At 2.5 the difference is 2.5, so the client leaves A, which announced itself half a second earlier. A is then ignored at 3 and 4 and wins again at 5. This goes on for as long as both servers run, with a move every two and a half seconds.

The missing piece of information is when the current target was last heard. The code already has the right spot for it: the branch that logs "Bereits verbunden " is the counterpart of `if (connect)`, so it is reached when the advertisement does not call for a change, which means it names the target already in use. Today that branch only writes a log text. If it also restarts the measurement, the same two-second check becomes a check on the silence of the current server. In the example, B at 2.5 then sees 0.5 seconds since A's advertisement at 2 and is ignored, and so is every later one while A keeps its rhythm. If A's last advertisement comes at 10, B is ignored at 10.5 and 11.5 and taken at 12.5.

A longer window would be the smallest alternative, but it only makes the flips rarer and delays a legitimate move by the same amount. Refusing any move while the TCP side is connected is another option. That relies on the connection state noticing a dead server promptly, which I would have to check in the base client, whereas the advertisements are already here and say directly whether the server is alive.

The measurement itself also needs care. `DateTime.Now` is local wall-clock time, so if the clock goes back an hour, for instance at the end of daylight saving time, the subtraction gives about minus 3600 seconds. That is less than 2, and changes are ignored until the clock has caught up. A clock jumping forward ends the wait early. A `Stopwatch` has neither problem. I create a new one with `StartNew` each time the target is heard or taken, and leave the field null until the first target is taken, which does the job `DateTime.MinValue` does now: the first change passes at once.

There is a price. A server that restarts on port 4001 right after its last advertisement for port 4000 is followed only when two seconds have passed since that last one, where today it could be followed immediately if the previous move was long ago. I accept that, since a moved server and a second server on the same host look alike at first. Also, a server that advertises but refuses TCP connections now holds the client as long as it keeps talking. Servers that advertise less often than every two seconds can still alternate, because their silence between advertisements exceeds the window.

The boundary stays as it is: under two seconds is ignored, exactly two seconds passes. The log texts stay too, and "noch nicht 2 Sekunden vorbei" still fits. `Communication` calls `Connect(true)` and `Disconnect(true)` on this class and subscribes to its advertisement event; none of that needs to change. The header comment does, because it promises a reconnect with no condition except that the client is not disconnected.

A test should feed alternating advertisements from two servers for longer than two seconds and check that the target remains the first one. A second case should silence the first server and check that the other is ignored before two seconds and taken after them. A third should confirm that the very first advertisement is accepted without waiting.

@@ -2,7 +2,8 @@
  * Connects a TCP client to whichever server announces itself by UDP broadcast. Connect first opens
  * a UDP receiver on the configured broadcast port and then connects the base TCP client. Each
  * BroadcastServerInformation received raises BroadcastAdvertisementReceived. While the client is
- * not disconnected, it also points the base client at the advertised host and port and reconnects.
+ * not disconnected, it also points the base client at the advertised host and port and reconnects,
+ * unless the server it currently points at has itself advertised within the last two seconds.
  * The broadcast handler and the base client read and write the same inherited remote host and
  * port. Disconnect closes the receiver only on a real disconnect, not on a reconnect.
  */
@@ -38,9 +39,15 @@
         public Communication tempCommunication;
 
         /// <summary>
-        /// Time of the last retargeting; MinValue lets the first change pass the two-second check.
+        /// How long the current target is kept after its last advertisement.
         /// </summary>
-        private DateTime lastChange = DateTime.MinValue;
+        private static readonly TimeSpan targetHoldTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs since the last advertisement of the current target, independent of the system clock;
+        /// null until the first target is taken, which lets the first change pass at once.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceTargetHeard = null;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="BroadcastClient"/> class.
@@ -80,16 +87,18 @@
             {
                 if (connect)
                 {
-                    // Retargets at most once every two seconds, so servers advertising in turn
-                    // cannot flip the client back and forth; a change inside the window is dropped
-                    // until a later advertisement repeats it.
-                    if (DateTime.Now.Subtract(lastChange).TotalSeconds < 2)
+                    // Retargets only when the current target has been silent for the hold time, so
+                    // servers advertising in turn cannot flip the client back and forth; a change
+                    // inside the window is dropped until a later advertisement repeats it.
+                    bool targetHeld = sinceTargetHeard != null && sinceTargetHeard.Elapsed < targetHoldTime;
+                    if (targetHeld)
                     {
                         log += "Ignoriert, weil noch nicht 2 Sekunden vorbei ";
                     }
                     else
                     {
-                        lastChange = DateTime.Now;
+                        // The advertisement that wins the target is also the first one heard from it.
+                        sinceTargetHeard = System.Diagnostics.Stopwatch.StartNew();
                         settings.RemoteHost = remoteHost;
                         settings.RemotePort = remotePort;
                         base.Connect(true);
@@ -98,6 +107,9 @@
                 }
                 else
                 {
+                    // The current target is still advertising, so its hold time starts again and
+                    // other servers have to wait until it falls silent.
+                    sinceTargetHeard = System.Diagnostics.Stopwatch.StartNew();
                     log += "Bereits verbunden ";
                 }
             }
